The timestamp on this settings object always comes from the system clock at the moment it is read, and a caller has no way to choose it. Two reads of one instance can therefore disagree, and output that carries the time cannot be reproduced. Let callers supply a fixed time, either when they construct the object or later, and let them go back to the live clock afterwards. Reads must always be in UTC: a local time is converted, and a time with no stated kind is taken as UTC. Instances given no time must behave as they do now.

The getter of olyvvv returns System.DateTime.UtcNow and keeps nothing. The comment beside it says so outright: two reads can return different times, and lqogzk freezes the value when it copies. The only way to hold a time still is therefore to go through another type, and even then the frozen value is whatever the clock says during the copy. A caller who wants a particular moment has nowhere to put it, although the header describes this class as mutable and olyvvw and olyvvx are assignable.

A concrete case shows the gap. If one instance is read at 10:00:00.000 UTC and again at 10:00:00.250 UTC, it gives those two different values today. With a time of 2024-03-01 12:00 UTC assigned, both reads give 2024-03-01 12:00 UTC, whatever the clock says. With nothing assigned, the two reads still give 10:00:00.000 and 10:00:00.250, because the getter falls through to the same UtcNow call.

The natural shape is a setter on olyvvv itself, since that is how the class already takes changes to its strings. A separate property for the chosen time would leave two members describing one thing and a reader unsure which one wins. The getter must already satisfy whatever lqogpm asks for, and adding a setter leaves the getter's signature alone, so code that reads the value through lqogpm should not notice. I rule out capturing the clock once at construction: it would make reads agree, but it would change what every existing instance returns and still not let anyone pick the moment.

I hold the assigned time in a nullable DateTime, with null meaning that the clock is in charge. Using DateTime.MinValue as a marker would be shorter, but it would make one legitimate value silently mean something else. With a nullable field, assigning MinValue gives MinValue back, and only the absence of any assignment selects the clock.

The kind of the incoming value needs care. Today every read is UTC with its kind set to match, and consumers probably format or compare it on that basis. So a local value is converted: noon on a machine two hours ahead of UTC reads back as 10:00 UTC. ToUniversalTime leaves a UTC value untouched, but it treats an unspecified kind as local, which would make the stored moment depend on the machine's time zone. That defeats the purpose of a reproducible time, so I mark unspecified values as UTC without shifting them, and an unspecified noon reads back as noon UTC everywhere.

Because olyvvv is a plain DateTime, a caller cannot assign null to undo the choice. Going back to the clock therefore needs its own small method, ResumeClock, which clears the field and does nothing harmful when no time was assigned. I also want a constructor that takes the time next to the string, so an instance can be fixed from the start. It chains to the existing constructor, so olyvvw and olyvvx are set in one place, and it goes through the olyvvv setter, so the UTC rule cannot differ between the two routes. The one-argument constructor keeps its signature and body.

The comments have to follow. The header says the timestamp is computed on every read rather than stored, which becomes true only until a time is assigned, while the assembly is still computed each time. The getter's remark that nothing is cached needs the same condition. One limit remains: a nullable DateTime is not written atomically, so assigning it while another thread reads is unsafe without a lock. I accept that for a settings object that is probably filled in before it is handed on.

Tests should pin down that an instance without a time returns a value between two UtcNow samples taken around the read, and that an assigned UTC time comes back equal on repeated reads. They should also cover local and unspecified inputs, checking Kind as well as the value, the two-argument constructor setting olyvvw and olyvvx as the other one does, MinValue being kept as a real time, and ResumeClock restoring live reads.

@@ -1,8 +1,8 @@
 /*
- * A mutable lqogpm built from a single string. The constructor stores that string as olyvvw and
- * sets olyvvx to a fixed string. The other settings start from fixed strings and can be
- * reassigned, except three that stay read-only. The assembly and timestamp are computed on every
- * read rather than stored.
+ * A mutable lqogpm built from a single string and, optionally, a time. The constructors store the
+ * string as olyvvw and set olyvvx to a fixed string. The other settings start from fixed strings
+ * and can be reassigned, except three that stay read-only. The assembly is computed on every read
+ * rather than stored. So is the timestamp, until a time is assigned to olyvvv.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -10,6 +10,8 @@
 {
     private string primary;
     private string secondary;
+    // Null means that no time has been assigned, so olyvvv follows the clock.
+    private System.DateTime? assignedTime;
     public System.Reflection.Assembly olyvvu
     {
         get
@@ -23,9 +25,22 @@
     {
         get
         {
-            // Nothing is cached, so two reads can return different times. lqogzk freezes this
-            // value when it copies.
-            return System.DateTime.UtcNow;
+            // Unless a time has been assigned, two reads can return different times. lqogzk
+            // freezes this value when it copies.
+            return assignedTime ?? System.DateTime.UtcNow;
+        }
+        set
+        {
+            // Reads are always UTC. ToUniversalTime would treat an unspecified kind as local and
+            // make the result depend on the machine's time zone, so that case is marked as UTC.
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                assignedTime = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            else
+            {
+                assignedTime = value.ToUniversalTime();
+            }
         }
     }
     public string olyvvw
@@ -149,4 +164,17 @@
         // it.
         olyvvx = lqohdl.esxmcp(176892);
     }
+    public lqogzl(string value, System.DateTime time)
+        : this(value)
+    {
+        // Goes through the setter, so the time is held as UTC.
+        olyvvv = time;
+    }
+    /// <summary>
+    /// Drops any assigned time, so olyvvv follows the clock again.
+    /// </summary>
+    public void ResumeClock()
+    {
+        assignedTime = null;
+    }
 }
